The KCP client gives a relay connection a fixed six seconds without a peer before it may switch to the HTTPS datagram route. That is too short for slow links that would still connect, and too long where KCP is known to be blocked. Let the embedding code choose this wait, with one second as the minimum, or turn the switch off entirely. Six seconds stays the default.

The monitor loop measures with the `waiting` stopwatch how long the manager has been running without a connected peer. The stopwatch restarts when a stopped manager has been handled and whenever `ConnectedPeersCount` is above zero. Otherwise the last branch asks whether `waiting.Elapsed` has reached `TimeSpan.FromSeconds(6)`, and if so the HTTPS datagram route is tried. That six is a literal inside the condition, so whoever creates the acceptor can neither lengthen it, shorten it, nor keep the client on plain KCP.

I make the wait a property on the acceptor, `RerouteDelay`, backed by a field that starts at six seconds. A further parameter on `Start` is the obvious alternative, but the class implements `IClientAcceptor`, and that method is probably part of the interface, so changing its signature would reach other implementers. A settable property sits naturally beside `OnDispose`, which is configured the same way, and code that never touches it keeps the present timing.

Turning the switch off needs a value of its own, and `Timeout.InfiniteTimeSpan` is the usual .NET spelling. It cannot simply go into the comparison: it is minus one millisecond, so `waiting.Elapsed >= RerouteDelay` would be true at once and the client would reroute immediately, the opposite of what was asked. The condition therefore tests for the infinite value first. Every other value under one second is refused with `ArgumentOutOfRangeException`. The loop only looks about once a second, so a smaller wait gains nothing in precision, and zero would let the reroute begin before the first connection attempt has had any chance. The check runs before the assignment, so a refused value leaves the earlier one in place.

Take a link that needs ten seconds to connect. Under the present condition, an elapsed time of seven seconds already satisfies the six-second test and the reroute branch runs. With `RerouteDelay` at twenty seconds the same seven seconds fail the test, and the peer connects at ten without the route being touched. With two seconds on a network that blocks KCP, an elapsed time of three seconds enters the branch, where today it does not. With the infinite value no elapsed time enters it. Assigning 500 milliseconds throws.

The property is meant to be set before `Start`; I say so in its documentation instead of adding synchronisation for changes made while the loop runs. Two comments name six seconds as a fact, the file header and the one above the first `waiting.Restart()`, and both have to speak of the configurable wait instead. A test should pin the six-second default, acceptance of exactly one second and of `Timeout.InfiniteTimeSpan`, and rejection of zero, of 999 milliseconds and of other negative values, with the previous value still readable after a rejection.

@@ -1,8 +1,9 @@
 /*
  * Runs the client end of a LiteNetLib relay and turns the frames it receives into multiplexed
  * streams. Start binds the NetManager through KcpRelayBinding, connects to the KCP endpoint and
- * launches MonitorTransportAsync. That loop restarts a stopped manager and, after six seconds with
- * no connected peer, may switch to an HTTPS datagram route. PollOnce drains LiteNetLib events into
+ * launches MonitorTransportAsync. That loop restarts a stopped manager and, after RerouteDelay (six
+ * seconds unless set otherwise) with no connected peer, may switch to an HTTPS datagram route; an
+ * infinite delay turns that switch off. PollOnce drains LiteNetLib events into
  * OnNetworkReceive, where Open, Data and Fin frames create, feed and close LiteChannelStream
  * entries keyed by stream id in _streams. A disconnect of the current peer finishes all streams,
  * and Dispose cancels the shared token, finishes the streams and stops the manager.
@@ -29,6 +30,25 @@
 
         public Action OnDispose { get; set; }
 
+        private static readonly TimeSpan MinRerouteDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _rerouteDelay = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// How long the running manager may stay without a connected peer before the HTTPS datagram
+        /// route is tried. Timeout.InfiniteTimeSpan never tries it. Set this before Start. The
+        /// monitor loop checks about once a second, so shorter delays are rejected.
+        /// </summary>
+        public TimeSpan RerouteDelay
+        {
+            get => _rerouteDelay;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value < MinRerouteDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reroute delay must be at least one second or infinite.");
+                _rerouteDelay = value;
+            }
+        }
+
         private CancellationTokenSource _cts;
         private CancellationToken _cancellationToken;
         private ConnectionInfo connectionInfo;
@@ -96,7 +116,7 @@
                     {
                         AppLog.ErrorThrottled(nameof(KcpClientAcceptor), "start-failed", TimeSpan.FromMinutes(1), ex, "KCP relay could not be opened");
                     }
-                    // Restarting here gives a freshly started manager a full six seconds to
+                    // Restarting here gives a freshly started manager the full RerouteDelay to
                     // connect before a reroute is tried.
                     waiting.Restart();
                 }
@@ -104,7 +124,8 @@
                 {
                     waiting.Restart();
                 }
-                else if (waiting.Elapsed >= TimeSpan.FromSeconds(6))
+                // The infinite value is negative, so it has to be ruled out before comparing.
+                else if (RerouteDelay != Timeout.InfiniteTimeSpan && waiting.Elapsed >= RerouteDelay)
                 {
                     // The route counts as changed only when the override host or the port differs
                     // after the attempt; then the manager is rebound and reconnected.
